The death screen counts the run's score and coins up to their final values. Those numbers are gone as soon as the player restarts. Nothing records the best run, so the player has no target to beat and no sign that a run set a record.

Keep the best time score and the best coin total across sessions. Show both on the death screen, with an optional "new best" marker for each that appears once its count-up finishes. The records should also be clearable, for example from a settings button. Scenes that do not assign the new UI pieces must keep working unchanged.

Today the run ends in `ExtraLifeDenied`. It activates `DeathCanvas`, hides the game and extra-life canvases, and sets `isPlayerDied`. From then on `Update` calls `Death` every frame. `Death` moves `tempScoreValue` and `tempCoinValue` toward `timerScore` and `coin[0].coinValue`, clamps any overshoot and writes both into `scoreValue` and `coinValue`. Those two texts are the only result the player ever sees. Nothing is compared with earlier runs, and nothing outlives `Play`, which hands off to `gameController.Restart()`.

The gap is that there is no record at all. An endless runner whose score is time times a growing multiplier (`timer * timeMultiplier * 10`) wants a personal best. Without one, the death screen has nothing to say beyond the raw totals. The data needed is already final by the time `ExtraLifeDenied` runs. `Update` stops calling `TimerManager` and `CoinBonusManager` once `player.currentHp` is not above zero, so `timerScore` and `coin[0].coinValue` are frozen.

I will store the two records with `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new using line is needed. The keys become public string fields with defaults, "BestScore" and "BestCoins", so a project can rename them in the inspector without touching code. These are new keys. No existing saved setting changes meaning, and a player with no stored value simply reads 0 through `GetInt(key, 0)`. I load both values in `Awake`. That runs after serialized fields are applied, so an inspector override of a key is respected.

The comparison and the write happen once, at the moment the run is declared over. I considered doing it in `Death`, since that is where the final numbers are shown. But `Death` runs every frame. After the first frame wrote the record, every later frame would compare the run with itself and decide it was not a new best. So the decision goes into a private `SaveBestValues` called from `ExtraLifeDenied` just before `isPlayerDied` is set. It stores two flags, `isNewBestScore` and `isNewBestCoins`, that `Death` only reads.

`ExtraLifeDenied` is public and wired to a button, so it can plausibly fire twice. A second call would hit the same self-comparison problem and clear the flags. An `isBestSaved` flag makes `SaveBestValues` return early after the first call. `Play` restarts through the game controller, which probably reloads the scene and builds a fresh `UIManager`, so the flag resets naturally for the next run. That still has to be checked against `GameController.Restart`. If it reused the same component, the flag would need clearing there as well.

The comparison is strict: `timerScore > bestScore` and `coin[0].coinValue > bestCoins`. Equalling a record is not a new record, and a run that scores 0 against no stored value does not light the badge or write anything. `PlayerPrefs.Save()` is called only when at least one record actually changed. An ordinary losing run therefore does not touch disk.

Take a concrete case. With a stored best score of 1800, a run of 12 seconds at `timeMultiplier` 20 ends with `timerScore` 12*20*10 = 2400. Today the death screen counts to 2400 and that is all. Under the new lines, `SaveBestValues` sees 2400 > 1800, sets `bestScore` to 2400 and writes it under the score key. The best-score text reads 2400. The score badge stays hidden while `tempScoreValue` is still climbing and appears on the frame it reaches 2400. If the stored best were 3000 instead, nothing would be written, the best text would read 3000, and the badge would never show.

The coin record works the same way on `coin[0].coinValue`, the same element `Death` already counts up. That value already has the multiplier applied by `CollectedCoin`. For example, three value-5 pickups at x3 give 45. That 45 is what gets compared with `bestCoins`. I deliberately reuse `coin[0]` exactly as `Death` does rather than summing the array. The record should match the number the player just watched being counted.

The badges are optional `GameObject` fields, and so are the two best-value texts. The example scene builds its `UIManager` by assigning `DeathCanvas`, `scoreValue`, `coinValue` and the rest in code, and it knows nothing about these fields. They must stay usable when left null. A small `SetBadge` helper does the null check and only calls `SetActive` when the state actually differs. It also avoids re-activating an object every frame. The two text fields get their own null checks in `Death`.

`OnEnable` already resets the canvases to the in-game state: death canvas off, game canvas on, extra-life canvas off. It hides both badges too, so a badge left visible in the scene asset, or still on from a previous enable, does not leak onto the HUD. Because the badges live under the death canvas in any sensible layout, this mostly matters for robustness. It costs two lines.

The records also need to be clearable. A player or tester otherwise has no way back to a clean slate short of deleting the prefs by hand. `ResetBestValues` is public so a settings button can call it by name, like `Play` and the extra-life handlers. It zeroes the in-memory values, deletes both keys and saves. It does not touch the current run's flags. If it is pressed on the death screen, the badges already earned stay as they are, and the best texts drop to 0 on the next `Death` frame.

The existing count-up behaviour must not change. The two lines that write `scoreValue` and `coinValue` keep their text and order, and the step and clamp logic above them is untouched. The new display code runs after them. Callers that only press `ExtraLifeAccepted`, `ExtraLifeDenied` or `Play` see the same canvas states as before. The one observable addition on denial is the prefs write, and that happens only when a record is beaten. The header comment at the top of the class describes the run lifecycle, so I extend it with a sentence on where the record is saved and when the badges show. Otherwise it would describe the death flow incompletely.

A test should pin down four things. First, denying the extra life with a `timerScore` above the stored best writes the new value under the score key and sets the badge once `Death` has run long enough for the count-up to finish. Second, a score equal to the stored best writes nothing and leaves the badge off. Third, calling `ExtraLifeDenied` twice keeps the new-best flag true. Fourth, `ResetBestValues` removes both keys so a following `GetInt` returns 0. Each test should delete the two keys in setup, so results do not depend on what an earlier run left in `PlayerPrefs`.

@@ -4,6 +4,9 @@
  * PlayerController are scaled by that multiplier. At zero HP, PlayerController calls
  * ExtraLifeCheck each frame, showing the extra-life panel until ExtraLifeDenied sets isPlayerDied.
  * After that, Update calls Death, which counts the displayed totals up to their final values.
+ * ExtraLifeDenied also compares the run against the best score and coins kept in PlayerPrefs and
+ * saves any new record once; Death shows the stored bests and reveals each "new best" badge when
+ * its count-up has finished.
  */
 using UnityEngine;
 using TMPro;
@@ -44,6 +47,21 @@
 	int tempCoinValue;
 	bool isPlayerDied;
 
+	[Header("Best Score Stuff")]
+	[Tooltip("PlayerPrefs key under which the best time score is kept.")]
+	public string bestScoreKey = "BestScore";
+	[Tooltip("PlayerPrefs key under which the best coin total is kept.")]
+	public string bestCoinKey = "BestCoins";
+	public TextMeshProUGUI bestScoreValue;
+	public TextMeshProUGUI bestCoinValue;
+	public GameObject newBestScoreBadge;
+	public GameObject newBestCoinBadge;
+	int bestScore;
+	int bestCoins;
+	bool isNewBestScore;
+	bool isNewBestCoins;
+	bool isBestSaved;
+
     private void Awake()
     {
 		// Zeroes each counter and refreshes its text; coinBonusValue is still 0 here, so
@@ -57,6 +75,9 @@
 		timeMultiplier = timeMultiplierBase;
 		player = FindObjectOfType<PlayerController>();
 		gameController = FindObjectOfType<GameController>();
+
+		bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+		bestCoins = PlayerPrefs.GetInt(bestCoinKey, 0);
     }
 
     private void OnEnable()
@@ -70,6 +91,8 @@
 
 		DeathCanvas.SetActive(false);
 		gameCanvas.SetActive(true);
+		SetBadge(newBestScoreBadge, false);
+		SetBadge(newBestCoinBadge, false);
 		extraLifeCanvas.SetActive(false);
 	}
     // Update is called once per frame
@@ -154,6 +177,7 @@
 		gameCanvas.SetActive(false);
 		extraLifeCanvas.SetActive(false);
 
+		SaveBestValues();
 		isPlayerDied = true;
 
 		FindObjectOfType<MusicManager>().Death();
@@ -185,6 +209,69 @@
 
 			scoreValue.text = "" + tempScoreValue;
 			coinValue.text = "" + tempCoinValue;
+
+		// The bests were already saved by ExtraLifeDenied, so they are shown as they stand; each
+		// badge appears only once its count-up has reached the final value.
+		if (bestScoreValue != null)
+		{
+			bestScoreValue.text = "" + bestScore;
+		}
+
+		if (bestCoinValue != null)
+		{
+			bestCoinValue.text = "" + bestCoins;
+		}
+
+		SetBadge(newBestScoreBadge, isNewBestScore && tempScoreValue >= timerScore);
+		SetBadge(newBestCoinBadge, isNewBestCoins && tempCoinValue >= coin[0].coinValue);
+	}
+
+	void SaveBestValues()
+	{
+		// Runs once per run: a second ExtraLifeDenied must not compare the run against the best it
+		// has just written, which would hide the badges.
+		if (isBestSaved)
+		{
+			return;
+		}
+		isBestSaved = true;
+
+		isNewBestScore = timerScore > bestScore;
+		if (isNewBestScore)
+		{
+			bestScore = timerScore;
+			PlayerPrefs.SetInt(bestScoreKey, bestScore);
+		}
+
+		isNewBestCoins = coin[0].coinValue > bestCoins;
+		if (isNewBestCoins)
+		{
+			bestCoins = coin[0].coinValue;
+			PlayerPrefs.SetInt(bestCoinKey, bestCoins);
+		}
+
+		if (isNewBestScore || isNewBestCoins)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	public void ResetBestValues()
+	{
+		// Meant for a settings button: forgets both records so the next run starts from zero.
+		bestScore = 0;
+		bestCoins = 0;
+		PlayerPrefs.DeleteKey(bestScoreKey);
+		PlayerPrefs.DeleteKey(bestCoinKey);
+		PlayerPrefs.Save();
+	}
+
+	void SetBadge(GameObject badge, bool visible)
+	{
+		if (badge != null && badge.activeSelf != visible)
+		{
+			badge.SetActive(visible);
+		}
 	}
 
 	public void Play()
